The folder-export start in `CBratadexZipThread.Run` is harder to read than it needs to be. It creates the folder dialog before checking whether a job is already running, and it wraps the whole flow in an if/else inside the `using`. `CBratadexPcSleep.Create` also repeats the context assignment that `SetApplicationContext` already does. Simplify both without changing what callers get.

Today `Run` declares a `FolderBrowserDialog` variable, opens a `using` block that constructs the dialog, and only then checks `this.m_bw.IsBusy`. The busy case sits in an `else` branch at the bottom. So when a job is running, a dialog object is built and disposed for nothing, and a reader has to follow the nesting to see that the busy path just returns false. In `CBratadexPcSleep`, `Create` assigns `m_ac = ac` itself, even though `SetApplicationContext` exists to do exactly that. The class therefore has two places that own the same field.

I want a guard clause at the top of `Run`: return false if the worker is busy, then show the dialog in a plain `using` with the variable declared inline. I use the class's own `IsBusy()` for the check. It is the same test callers already make before calling `Run` or `Cancel`, and it reads `m_bw.IsBusy` just as the old line did. In `Create`, the assignment becomes a call to `SetApplicationContext(ac)`, so the context field is set in one place. I leave the `#if true` block and the event subscription as they are.

Results stay the same in every case. With a busy worker, `Run` returns false before and after. The only difference is that no dialog object is constructed, and the old one was never shown anyway. With an idle worker and the user cancelling, the method still returns false. With an idle worker and OK, `RunWorkerAsync` still receives `new object[] { selectedPath }` and `Run` returns true. `Create(null)` still returns false before touching anything. A non-null context is stored and the power-mode handler is attached, and the method returns true.

A test should pin down three things: `Run` returns false without prompting while the worker is busy, and the dialog text is unchanged. It should also check that after `Create(ac)` the context is the one passed in. The Japanese description string and the comments carry over unchanged, only re-indented by one level.

@@ -31,20 +31,18 @@
         }
 
         public bool Run(IWin32Window wndOwner) {
-            FolderBrowserDialog fbDlg;
-            using (fbDlg = new FolderBrowserDialog()) {
-                if (!this.m_bw.IsBusy) {
-                    fbDlg.Description = "ログ・設定ファイルの出力先フォルダを指定してください。";
-                    if (fbDlg.ShowDialog(wndOwner) != DialogResult.OK) {
-                        return false;
-                    }
-                    string selectedPath = fbDlg.SelectedPath;
-                    // … and start the work.
-                    this.m_bw.RunWorkerAsync(new object[] { selectedPath });
-                }
-                else {
+            if (this.IsBusy()) {
+                return false;
+            }
+
+            using (FolderBrowserDialog fbDlg = new FolderBrowserDialog()) {
+                fbDlg.Description = "ログ・設定ファイルの出力先フォルダを指定してください。";
+                if (fbDlg.ShowDialog(wndOwner) != DialogResult.OK) {
                     return false;
                 }
+                string selectedPath = fbDlg.SelectedPath;
+                // … and start the work.
+                this.m_bw.RunWorkerAsync(new object[] { selectedPath });
             }
 
             return true;
@@ -80,7 +78,7 @@
             }
 
 #if true
-            m_ac = ac;
+            SetApplicationContext(ac);
             SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
 #endif
             return true;
